The nested screen profile is called ordered, but nothing in it puts fields in order. Each field carries a sort order, while the section's field list stays in whatever order it was filled. Anyone who shows or checks a profile has to guard against unset lists, sort and filter by status on their own.

Let callers ask a profile, or a single section, for its fields in display order, optionally only those with a given status. Missing sections or fields should simply give no fields. The stored lists and the XML output must stay as they are.

The nested shape is a plain holder. ScreenProfileOrdered has a Sections list, each ScreenProfileSection has a Fields list, and each field has a SortOrder integer. Nothing connects that integer to the position of the field in its list. The name of the outer class suggests that the order is already settled, but the lists are ordinary settable properties and keep the sequence in which they were filled. The comment on Sections also says that both lists are null until assigned, and leaves the check to whoever iterates.

So every consumer that wants the fields in display order has to do the same small job: check Sections, walk it, check Fields, sort by SortOrder, and perhaps drop the fields whose Status is of no interest. Forgetting the sort gives no error, only a screen in the wrong order. Forgetting a null check gives a NullReferenceException on a profile that is merely empty. Both pieces of knowledge belong to these types, so I want the types to answer the question.

I put a GetOrderedFields method on the section and one of the same name on the profile. The section does the filtering and sorting, and the profile joins the results of its sections in the order it holds them. I do not sort the sections, because a section has an ID, a description, a type and its fields, but no sort value of its own. Ordering sections by ID would be a guess, and the list order is the only order the type really expresses.

The obvious shortcut would be to flatten all fields first and sort once. That is wrong if SortOrder counts within a section, which is probably the case, since fields live inside sections here. Take a first section with fields at 2 and 1, and a second section with a field at 1. One global sort puts the second section's field between the two fields of the first. Sorting per section and then joining gives the first section's 1 and 2, followed by the second section's 1.

Another way would be to sort the Fields list in place, or to make its setter sort. I reject both. These classes are serialized to XML under the names ScreenProfile, Section and Field, and the sequence of elements in that output follows the lists. Reordering them as a side effect of a read would alter what a receiver gets. A fresh list leaves the profile untouched. I also make these methods rather than properties, because XmlSerializer ignores methods, whereas a public list property could turn up in the output as an extra element.

For one section whose fields have SortOrder 30, 10 and 20, reading Fields today gives 30, 10, 20. The new method gives 10, 20, 30, and Fields itself still reads 30, 10, 20 afterwards. For a profile whose Sections was never assigned, a foreach over Sections throws today, while the new method returns an empty list. A section with no Fields assigned contributes nothing, and the sections around it still contribute theirs.

Equal sort values need a decision, since nothing in the type prevents two fields from sharing one. Enumerable.OrderBy is a stable sort, so such fields keep the relative position they have in the list, and the result is the same on every call. List.Sort gives no such promise, which is a further reason to use LINQ here, and it is why System.Linq has to be imported. I do not handle a null element inside either list, because that would be a broken profile rather than an empty one, and hiding it would not help.

The status filter is a nullable FieldStatus that defaults to null, meaning every field. A plain FieldStatus would not do, because its default is the zero value, which may well be a real status; the data code casts a byte straight to that type. With the nullable form, asking for the zero status and asking for all fields remain different requests. The filter runs before the sort, which does not affect the result and leaves less to sort. The comments need to follow: the one on Sections should say that the new method accepts null, and SortOrder should say that list position does not reflect it.

Tests should pin down the order within a section, the two-section case where a global sort would interleave, and ties keeping their list order. They should also cover a filter that matches some fields, a filter that matches none, an unassigned Sections and an unassigned Fields. One more test should call the method and then compare the Fields sequence and the serialized XML with what they were before the call, since leaving both alone is the promise most easily broken later.

@@ -3,9 +3,12 @@
  * one field and repeating its section and profile columns, while ScreenProfileOrdered nests
  * Sections, each holding Fields. The XmlType attributes make XML output use the names
  * ScreenProfile, Section and Field instead of the class names.
+ * The nested lists keep the order in which they were filled, and that is the order the XML has.
+ * GetOrderedFields, on a profile or on one section, reads the fields by SortOrder instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using MeldaRen.Core.Constants;
 
@@ -40,8 +43,24 @@
         public String SiteGroupId { get; set; }
         /// <summary>
         /// Null until assigned, as is Fields in ScreenProfileSection; check before iterating.
+        /// GetOrderedFields accepts null in both places.
         /// </summary>
         public List<ScreenProfileSection> Sections { get; set; }
+
+        /// <summary>
+        /// Returns the fields of all sections as one new list. Sections follow each other as they
+        /// are held in Sections, and fields are sorted by SortOrder within their own section.
+        /// Pass a status to get only the fields that have it.
+        /// </summary>
+        public List<ScreenProfileField> GetOrderedFields(FieldStatus? status = null)
+        {
+            if (Sections == null)
+            {
+                return new List<ScreenProfileField>();
+            }
+
+            return Sections.SelectMany(section => section.GetOrderedFields(status)).ToList();
+        }
     }
 
     [XmlType("Field")]
@@ -53,6 +72,9 @@
         public FieldStatus Status { get; set; }
         public int? UserFieldId { get; set; }
         public string DataType { get; set; }
+        /// <summary>
+        /// Display position within the section. The place in the Fields list need not match it.
+        /// </summary>
         public int SortOrder { get; set; }
         /// <summary>
         /// Nullable, so a field may carry no maximum length.
@@ -67,6 +89,27 @@
         public string Description { get; set; }
         public ScreenProfileSectionTypes Type { get; set; }
         public List<ScreenProfileField> Fields { get; set; }
+
+        /// <summary>
+        /// Returns the fields of this section as a new list sorted by SortOrder; Fields itself is
+        /// left as it is. Fields with the same SortOrder keep their relative order.
+        /// Pass a status to get only the fields that have it.
+        /// </summary>
+        public List<ScreenProfileField> GetOrderedFields(FieldStatus? status = null)
+        {
+            if (Fields == null)
+            {
+                return new List<ScreenProfileField>();
+            }
+
+            IEnumerable<ScreenProfileField> fields = Fields;
+            if (status.HasValue)
+            {
+                fields = fields.Where(field => field.Status == status.Value);
+            }
+
+            return fields.OrderBy(field => field.SortOrder).ToList();
+        }
     }
 
     public class ProfileInfo
